Several tests in this class bundle independent cases into one method. When the first case fails, the rest never run and the report names a single test. The rejected skinning files, the language texts, the mapper pairs and the crypto salt/IV combinations should each be a case of its own. Each mapping pair should be checked in every direction, including the undetermined methods with codes the mapper knows. A few missing cases of the same kind should be covered too: the other skinning boolean, plain English, and a second salt. This keeps regressions in one helper from hiding others.

The class tests four unrelated helpers, and most of its methods are single facts that run several independent cases one after another. LoadSkinningLabels_DerivesTheDomainAndFallsBackToDefaults checks the derived domain, the colour fallback and a null AboutUrl. It then loads two different faulty files, a bad boolean and a duplicated key, and finally the no-file defaults. The localization fact checks the Danish text, the fallback for l_ProgramInstalled and then switches to "de". The mapper fact runs one assertion per method, and the crypto fact runs three round trips in sequence. Because xUnit stops a test at its first failed Assert, a fault in an early case hides every later one. The test runner also reports the whole method as one failure, with nothing to say which file, language or salt was at fault.

Coverage is thin in the same places. The mapper fact checks "da" only towards the ISO form and "sv-SE" only towards the proprietary form. The comment claims the mapping goes both ways, but no pair is actually checked both ways. The two undetermined methods are checked only with the unknown codes "xx" and "xx-XX". Their real purpose is probably to accept a code whose form is not known, and that is never exercised with a code the mapper knows. Of the boolean skinning keys, only OAuthIsEnabled is checked with a bad value. The earlier fact shows PoweredByIsVisible is a boolean label too, and it can probably appear in the file under that key. The localization test never asks for "en" directly. It covers "da" and "de", and only the setter for "de".

The obvious tool already sits in the library the file uses: xUnit theories with InlineData rows. Each row runs and is reported on its own. Adding a case becomes one attribute line instead of another block inside a long method. I prefer this to splitting every case into its own fact. Splitting would copy the same arrange and act lines many times, which a theory avoids.

For the skinning faults I take the rejected-file part out of the existing fact and give it a theory of its own. The fact keeps the derived domain, the colour fallback, the null AboutUrl and the no-file defaults. That last check stays right after the derived LoadSkinning call. Its comment, that LoadSkinning has deleted the folder, remains true, because that call's finally block removes FirstTime just before. The new theory takes two strings, since every faulty file here has two lines. I deliberately avoid a string array as the InlineData argument. A lone string[] converts to the params object[] and would be spread into separate arguments. Two string parameters keep the rows readable and avoid wrapping each one in an object array.

The rows are the two faults already tested plus PoweredByIsVisible=maybe. Each expects ProductName to be the default "IxreVex", even though the file also holds a valid ProductName. For example, LoadSkinning("ProductName=bridaBex", "PoweredByIsVisible=maybe") is expected to give "IxreVex". The rule in the existing comment, that one bad boolean rejects the whole file, says that is how the manager behaves. Today no line checks this key with a bad value. Under the new theory, the OAuthIsEnabled row, the PoweredByIsVisible row and the duplicate-key row each report separately.

The skinning rows all write and delete the same FirstTime folder beside the assembly. That is safe only because xUnit runs the tests of one class in a single collection, one at a time, so the rows cannot race on the folder. This holds for the existing facts already, and the theory changes nothing about it.

For the localization handler I split the method in two. The fact keeps what does not depend on the language: the order of LanguageList and the "No language label: l_missing" text. Its name no longer promises the English fallback, so I rename it after what it now checks. Nothing else refers to a test method by name. The new theory takes a language id and the expected l_install text, with rows for "da" (Installer), "en" (Install) and "de" (Install).

Each row builds the handler with "da" and then sets Language, as the present code does for "de". The setter is therefore exercised for every row, and "da" is simply set to its current value. In every row l_ProgramInstalled is expected to give "bridaBex is installed". Danish has an empty text and German has no element, so both fall back to English, and English has the text directly; %0 is filled in each time. The comment on the "de" row keeps the existing explanation that an unknown id falls back to English.

The mapper test becomes two theories. The first takes a proprietary code and its ISO form, with rows ("da", "da-DK") and ("se", "sv-SE"). It checks both plain methods in both directions. With ("se", "sv-SE") that means GetISOCultureCode("se") should give "sv-SE", a direction no test checks today. The same theory checks each undetermined method with either form of the code: UndeterminedToISOCultureCode gives "sv-SE" from both "se" and "sv-SE", and UndeterminedToProprietaryLanguageCode gives "se" from both. That the undetermined methods accept either form is my reading of their names and of how they pass unknown codes through. The theory pins it down as the expected contract.

The second mapper theory takes one unknown code per row, "xx" and "xx-XX", and expects both undetermined methods to return it unchanged. Today UndeterminedToISOCultureCode is only checked with "xx" and UndeterminedToProprietaryLanguageCode only with "xx-XX". Now each code goes through both methods, which is what the existing comment, "in both directions", already claims.

For the crypto round trips, the two-argument overload keeps a fact of its own, renamed after the overload it covers. The salted overload gets a theory over salt and IV. The rows are the existing salt with a null IV, the existing salt with "0123456789abcdef", and a second 16-character salt, "another salt 16c", with that IV. Passing null through InlineData to a string parameter is allowed, and the present code already passes null to Encrypt and Decrypt in that position. The text stays the non-ASCII "user@example.com: pässword", so every row still checks that the ä survives. The wrong-key test stays a single fact, since it has only one case.

Nothing is loosened. Every assertion from the old methods survives, either in the slimmer facts or as a row of a theory with the same expected value. The only differences a reader of the test results sees are new method names and more reported cases. I update the header comment to say that independent cases run as theory rows, so the next person adds a row rather than another assertion inside a fact.

What the new tests pin down is precise. A skinning file with any single fault falls back to the defaults as a whole. Each language id gets its own text or the English one. Each known code maps to its counterpart in both directions and through both undetermined methods. Unknown codes pass through untouched. Encryption round-trips for every salt and IV combination tried.

@@ -2,7 +2,7 @@
  * Tests the text-reading helpers: SkinningManager's program-name.ini, LocalizationHandler's XML
  * labels, LanguageCodeMapper's code mapping in both directions, and RfCrypto's encryption round
  * trips. The skinning tests write the .ini under the test's own FirstTime folder and remove it
- * again.
+ * again. Cases that can fail independently are theory rows, so each one is reported on its own.
  */
 using System;
 using System.IO;
@@ -61,15 +61,26 @@
         Assert.Equal("#FA6F14", derived.GeneralBackground);
         Assert.Null(derived.AboutUrl);
 
-        // One bad boolean rejects the whole file: even the valid ProductName gives way to the
-        // default IxreVex.
-        var badBoolean = LoadSkinning("ProductName=bridaBex", "OAuthIsEnabled=yes");
-        Assert.Equal("IxreVex", badBoolean.ProductName);
-        // A key given twice also rejects the file.
-        Assert.Equal("IxreVex", LoadSkinning("ProductName=a", "ProductName=b").ProductName);
         // With no .ini present, since LoadSkinning has deleted the folder, the defaults are
         // expected.
         Assert.Equal("IxreVex", new SkinningManager().LoadSkinningLabels().ProductName);
+    }
+
+    /// <summary>
+    /// Each file here holds one fault that rejects the whole file, so even a valid ProductName
+    /// gives way to the default IxreVex. Every fault is its own case, so one failing does not
+    /// hide the others.
+    /// </summary>
+    [Theory]
+    // One bad boolean rejects the whole file.
+    [InlineData("ProductName=bridaBex", "OAuthIsEnabled=yes")]
+    // The same holds for the other boolean key.
+    [InlineData("ProductName=bridaBex", "PoweredByIsVisible=maybe")]
+    // A key given twice also rejects the file.
+    [InlineData("ProductName=a", "ProductName=b")]
+    public void LoadSkinningLabels_RejectsTheWholeFileOnOneFault(string first, string second)
+    {
+        Assert.Equal("IxreVex", LoadSkinning(first, second).ProductName);
     }
 
     /// <summary>
@@ -83,46 +94,81 @@
 </Labels>";
 
     [Fact]
-    public void LocalizationHandler_GivesTheLanguagesAndLabelsWithEnglishFallback()
+    public void LocalizationHandler_ListsTheLanguagesAndNamesMissingLabels()
     {
         var handler = new LocalizationHandler("da", Labels);
 
         // The order of the list follows the elements in the XML.
         Assert.Equal(new[] { "en:English", "da:Dansk" }, handler.LanguageList.Select(l => l.Id + ":" + l.Name));
-        Assert.Equal("Installer", handler.GetText("l_install", null));
-        // The empty Danish text falls back to English, and %0 is then filled in.
+        Assert.Equal("No language label: l_missing", handler.GetText("l_missing", null));
+    }
+
+    [Theory]
+    [InlineData("da", "Installer")]
+    [InlineData("en", "Install")]
+    // An id absent from the XML is expected to fall back to English.
+    [InlineData("de", "Install")]
+    public void LocalizationHandler_GivesEachLanguageItsTextWithEnglishFallback(string language, string install)
+    {
+        var handler = new LocalizationHandler("da", Labels);
+        handler.Language = language;
+
+        Assert.Equal(install, handler.GetText("l_install", null));
+        // The empty Danish text and the missing German one fall back to English, and %0 is then
+        // filled in.
         Assert.Equal("bridaBex is installed", handler.GetText("l_ProgramInstalled", new[] { "bridaBex" }));
-        Assert.Equal("No language label: l_missing", handler.GetText("l_missing", null));
+    }
 
-        // An id absent from the XML is expected to fall back to English.
-        handler.Language = "de";
-        Assert.Equal("Install", handler.GetText("l_install", null));
+    [Theory]
+    [InlineData("da", "da-DK")]
+    // The mapping goes both ways: "sv-SE" maps to "se".
+    [InlineData("se", "sv-SE")]
+    public void LanguageCodeMapper_MapsKnownCodesBothWays(string proprietary, string iso)
+    {
+        var mapper = new LanguageCodeMapper();
+
+        Assert.Equal(iso, mapper.GetISOCultureCode(proprietary));
+        Assert.Equal(proprietary, mapper.GetProprietaryLanguageCode(iso));
+        // The undetermined variants accept a code in either form and give the asked-for form.
+        Assert.Equal(iso, mapper.UndeterminedToISOCultureCode(proprietary));
+        Assert.Equal(iso, mapper.UndeterminedToISOCultureCode(iso));
+        Assert.Equal(proprietary, mapper.UndeterminedToProprietaryLanguageCode(iso));
+        Assert.Equal(proprietary, mapper.UndeterminedToProprietaryLanguageCode(proprietary));
+    }
+
+    [Theory]
+    [InlineData("xx")]
+    [InlineData("xx-XX")]
+    public void LanguageCodeMapper_PassesUnknownCodesOnInBothDirections(string code)
+    {
+        var mapper = new LanguageCodeMapper();
+
+        // Codes the mapper does not know come back unchanged in both directions.
+        Assert.Equal(code, mapper.UndeterminedToISOCultureCode(code));
+        Assert.Equal(code, mapper.UndeterminedToProprietaryLanguageCode(code));
     }
 
     [Fact]
-    public void LanguageCodeMapper_MapsBothWaysAndPassesUnknownCodesOn()
-    {
-        var mapper = new LanguageCodeMapper();
-
-        Assert.Equal("da-DK", mapper.GetISOCultureCode("da"));
-        // The mapping goes both ways: "sv-SE" maps to "se".
-        Assert.Equal("se", mapper.GetProprietaryLanguageCode("sv-SE"));
-        // Codes the mapper does not know come back unchanged in both directions.
-        Assert.Equal("xx", mapper.UndeterminedToISOCultureCode("xx"));
-        Assert.Equal("xx-XX", mapper.UndeterminedToProprietaryLanguageCode("xx-XX"));
-    }
-
-    [Fact]
-    public void RfCrypto_RoundTripsThroughBothOverloads()
+    public void RfCrypto_RoundTripsThroughTheShortOverload()
     {
         // The ä checks that non-ASCII text survives the round trip.
         var text = "user@example.com: pässword";
 
         Assert.Equal(text, RfCrypto.Decrypt(RfCrypto.Encrypt(text, "hash key"), "hash key"));
-        // The salt and the IV are both 16 characters.
-        var salt = "a salt of 16 chr";
-        Assert.Equal(text, RfCrypto.Decrypt(RfCrypto.Encrypt(text, "hash key", salt, null), "hash key", salt, null));
-        var iv = "0123456789abcdef";
+    }
+
+    /// <summary>
+    /// The salt and the IV are both 16 characters; a null IV is accepted as well.
+    /// </summary>
+    [Theory]
+    [InlineData("a salt of 16 chr", null)]
+    [InlineData("a salt of 16 chr", "0123456789abcdef")]
+    [InlineData("another salt 16c", "0123456789abcdef")]
+    public void RfCrypto_RoundTripsThroughTheSaltedOverload(string salt, string iv)
+    {
+        // The ä checks that non-ASCII text survives the round trip.
+        var text = "user@example.com: pässword";
+
         Assert.Equal(text, RfCrypto.Decrypt(RfCrypto.Encrypt(text, "hash key", salt, iv), "hash key", salt, iv));
     }
 
